The left and right buttons on the immune record page are meant to move the table sideways, but both only hide columns. One click left then one right leaves two columns hidden, and enough clicks on the right button hide even the ear codes. Enough clicks on the left one end in an exception. Left should hide one more column from column 5 onward and stop while the last is still in view. Right should bring back the most recently hidden column at its former width, and do nothing if none is hidden. Each query reply should start with every column shown.

The two handlers are nearly the same code. Both begin by setting the width of table.Columns[clnIndex] to zero, and only then do they differ: btnLeft_Click moves clnIndex up by one and btnRight_Click moves it down while it is above 0. Nothing in either handler gives a column its width back, so the right button is a second hide button that walks the other way.

Take a table with nine columns, numbered 0 to 8, and clnIndex at its starting value of 5. One click left collapses column 5 and leaves clnIndex at 6. One click right then collapses column 6 and puts clnIndex back at 5. The user wanted to undo a step and has lost a second column instead. With the new code the left click stores column 5 with its width, collapses it and moves to 6. The right click takes that entry back, restores the width and returns to 5, so the table looks as it did before.

Starting with the right button is worse. On the same table six right clicks collapse columns 5, 4, 3, 2, 1 and 0 in turn. The header note says cell 0 of each body row holds the ear code, so at that point nothing tells the user which pig a row belongs to. Under the new code a right click with nothing hidden finds an empty stack and returns, and no column below 5 can be reached by either button.

The left button has no upper bound. On nine columns the first four clicks collapse 5, 6, 7 and 8, and clnIndex becomes 9. The fifth click indexes past the end of the collection and throws, and the handler has no try around it. I want a clear stop there, and the question is where to put it. Stopping after the last column would let the user hide everything from column 5 onward, which is a view of no use. I stop one earlier, so three clicks hide 5, 6 and 7, and a fourth does nothing because 8 is not below Columns.Count - 1.

That bound also covers small tables. With six columns, column 5 is itself the last one, so the left button has nothing to hide and leaves it alone. With no columns at all the comparison is 5 against -1 and the method returns before it touches the collection. Today both cases either hide the only useful column or throw at once.

To bring a column back I need its former width, and the present code overwrites that without keeping it. Writing a fixed number or GridLength.Auto on restore would be shorter, but it would guess at a value that is set elsewhere, probably where the table is filled. Reading column.Width just before it is collapsed avoids the guess. GridLength carries the unit as well as the number, so an automatic or star width comes back as it was.

A stack fits the order of the clicks, since the right button must always undo the latest left click. I keep the TableColumn object together with its width and not only the width. With widths alone, the restore would have to go through an index into table.Columns, and that index is only good while the collection holds the same columns. Holding the object means a restore can never put one column's width on another, and can never run out of range.

The query reply is the other half of the problem. clnIndex belongs to the page and nothing in Select resets it, so it outlives the table contents it was counting through. Suppose the user has clicked left twice, which leaves clnIndex at 7, and then runs a new query. If the controller builds new columns for the reply, the next left click hides column 7 while 5 and 6 are in view. If it reuses the old ones, 5 and 6 stay collapsed unless it sets their widths itself. I expect it rebuilds them, but I do not want the result to hang on that.

So Select puts the hidden columns back before it hands the message to the controller. If the controller reuses the columns, it finds them with their proper widths. If it replaces them, the restore has only touched objects that are about to be dropped, which costs nothing. Doing it after the controller call would be wrong in one case: a width the controller had just set on a reused column would be overwritten by the remembered one.

I considered doing the reset when the request is sent. The reply comes later, though, and the user can go on clicking in between, so the position could again be out of step when the new rows arrive. A send that fails would also move the view for no reason. The reply is the moment the table changes, and Select already runs on the UI thread by way of the dispatcher, so it can safely touch the columns there.

I keep clnIndex instead of deriving it from the stack size, because it still reads well as the column to hide next. Every hide pushes one entry and adds one, and every restore pops one and subtracts one, so it always equals 5 plus the number of hidden columns. Emptying the stack therefore brings it back to 5 without a separate assignment that could drift. The 5 itself gets a name, firstScrollColumn, which gives the starting point one place to live.

The hide and restore steps move into small private methods, since Select and the right button need the same restore and it should exist once. The handlers keep their names and signatures, which the page markup probably refers to. The controller casts its argument to PageImmuneRecord and calls openInputWindow on it, and none of that is affected. The comments on clnIndex and in both handlers describe the old behaviour, so they have to change too, and the header note should say how the buttons work together.

One point remains to be checked in the controller: whether anything other than a query reply replaces the table's columns. If an insert reply did so, the stack would hold columns no longer in the table. A right click would then set a width on a detached column and step clnIndex back, which shows nothing on screen but throws nothing either, and the next query reply would put it right. I do not think that justifies a membership test on every click.

A test should use a table with nine columns of distinct widths, including an automatic one. Three left clicks should collapse 5, 6 and 7, and a fourth should change nothing and not throw. Three right clicks should restore 7, 6 and 5 in that order, each with its exact former width, and a further one should leave columns 0 to 4 alone. A last case should click left twice, pass a query reply through Select, and confirm that no column is left collapsed by the buttons and that the next left click hides column 5.

@@ -7,6 +7,9 @@
  * with one row per selected ear code. openInputWindow, btnClose_Click and btnSave_Click share the
  * body column index kept in bdInputWindow.Tag, and they rely on a fixed table layout: row group 0
  * is the header, row group 1 the body, and cell 0 of each body row holds the ear code.
+ * btnLeft_Click and btnRight_Click move the table sideways: the first hides one more column from
+ * firstScrollColumn onward, the second brings the last hidden one back, and every query reply
+ * starts again with all columns shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,22 @@
     public partial class PageImmuneRecord : Page, InterNetMessage
     {
         /// <summary>
-        /// clnIndex is the table column that btnLeft_Click and btnRight_Click collapse next,
-        /// starting at 5; openInputWindow's parameter of the same name hides this field inside that
+        /// clnIndex is the table column that btnLeft_Click collapses next. It starts at
+        /// firstScrollColumn and always equals firstScrollColumn plus the number of entries in
+        /// hiddenColumns; openInputWindow's parameter of the same name hides this field inside that
         /// method.
         /// </summary>
-        int clnIndex = 5, rowIndex = 0;
+        int clnIndex = firstScrollColumn, rowIndex = 0;
+        /// <summary>
+        /// The first table column that may be collapsed; the columns before it, with the ear code
+        /// among them, always stay in view.
+        /// </summary>
+        const int firstScrollColumn = 5;
+        /// <summary>
+        /// The collapsed columns with the widths they had before, the last collapsed on top. The
+        /// column object is kept, not its index, so a width always goes back to its own column.
+        /// </summary>
+        readonly Stack<KeyValuePair<TableColumn, GridLength>> hiddenColumns = new Stack<KeyValuePair<TableColumn, GridLength>>();
         /// <summary>
         /// Set in Page_Loaded from Grid.GetColumn and Grid.GetRow of the page's Content grid, and
         /// used as the spans of the overlay in openInputWindow.
@@ -109,6 +123,9 @@
         /// <param name="cmRecv"></param>
         public void Select(DataModule.ClassMsg cmRecv)
         {
+            // The columns come back before the controller runs, so that a width it sets itself is
+            // not overwritten, and btnLeft_Click starts again at firstScrollColumn.
+            ShowAllHiddenColumns();
             // A new controller is made for every reply, and the page is passed so it can fill the
             // table and controls.
             new Control.Client.ImmuneHealthcare.C_t_immuneRecord().Select(this, cmRecv);
@@ -208,6 +225,48 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        /// <summary>
+        /// 隐藏下一列
+        /// </summary>
+        private void HideNextColumn()
+        {
+            // The last column is never collapsed, so at least one column stays in view beside the
+            // fixed ones; a table with too few columns is left as it is.
+            if (clnIndex >= table.Columns.Count - 1)
+            {
+                return;
+            }
+            TableColumn column = table.Columns[clnIndex];
+            // The width must be read before it is overwritten with zero.
+            hiddenColumns.Push(new KeyValuePair<TableColumn, GridLength>(column, column.Width));
+            column.Width = new GridLength(0);
+            clnIndex++;
+        }
+        /// <summary>
+        /// 恢复最后隐藏的列
+        /// </summary>
+        private void ShowLastHiddenColumn()
+        {
+            if (hiddenColumns.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<TableColumn, GridLength> hidden = hiddenColumns.Pop();
+            hidden.Key.Width = hidden.Value;
+            clnIndex--;
+        }
+        /// <summary>
+        /// 恢复所有隐藏的列
+        /// </summary>
+        private void ShowAllHiddenColumns()
+        {
+            // Each step also moves clnIndex back by one, so it ends at firstScrollColumn.
+            while (hiddenColumns.Count > 0)
+            {
+                ShowLastHiddenColumn();
+            }
+        }
+
         public void btnClose_Click(object sender, RoutedEventArgs e)
         {
             spBG.Visibility = Visibility.Hidden;
@@ -363,22 +422,16 @@
         }
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Each click collapses the current column to zero width and then moves clnIndex one to
-            // the right, so repeated clicks hide columns 5, 6, 7 and so on; no column is restored
-            // here.
-            table.Columns[clnIndex].Width = new GridLength(0);
-            clnIndex++;
+            // Each click hides one more column, so repeated clicks hide columns 5, 6, 7 and so on;
+            // once only the last column is left, further clicks do nothing.
+            HideNextColumn();
         }
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
-            // The current column is collapsed first, and clnIndex then moves left but never below
-            // 0, so at 0 further clicks keep collapsing column 0.
-            table.Columns[clnIndex].Width = new GridLength(0);
-            if (clnIndex > 0)
-            {
-                clnIndex--;
-            }
+            // Each click undoes the latest btnLeft_Click that hid a column; with nothing hidden it
+            // does nothing, so the fixed columns are never touched.
+            ShowLastHiddenColumn();
         }
 
         private void btnBottom_Click(object sender, RoutedEventArgs e)
